When the obstacle or boost pools run dry, the controller recycles in-use objects or hands back too few (or null) without saying so. Pool exhaustion should be reported in the log with the type and counts involved, so undersized pools can be spotted and tuned.

GetObstacle first asks Random() for a disabled obstacle of the requested type. If that gives null, it falls back to the obstacle of that type with the lowest Index. That object is probably still on screen, so it gets pulled off the path silently. If the pool holds no obstacle of that type at all, the fallback also gives null. PathArray then calls result.ActiveObject on it and fails with a NullReferenceException that says nothing about the type. GetBoost has the same gap. It tops up a shortfall with Activated fruits, and the list it returns can still be shorter than count, with no trace either way. The pool sizes are fixed by hand (seven per obstacle prefab, four per boost prefab), so knowing when they run out is exactly what someone tuning them needs.

I want to log at the point where the shortage is decided, inside these two methods, and not in PathArray. Only here are the free count and the recycled count both known. Logging inside the fallback branches costs nothing on the normal path, where a free object exists. I use Debug.LogWarning for recycling and a short result, which are legitimate but worth knowing about. I use Debug.LogError when no obstacle of the type exists, because the caller is about to fail. UnityEngine is already imported, and plain string concatenation keeps to the file's style.

Return values stay the same: the same obstacle, null, or list comes back as before. Only log output is new. A test could ask for an obstacle type that has no prefab and expect an error log naming that type. It could also request three boosts when only two matching fruits exist and expect a single warning.

For example, take GetBoost(3) with one disabled and one activated fruit of an activated type. Today it returns two fruits and logs nothing. With the change it still returns two and warns that 3 were requested but 2 are available, 1 free and 1 recycled. Now take GetObstacle for a type whose disabled copies are all in use. Today it quietly reuses the lowest-Index one. With the change it also warns with that type and the reused Index.

@@ -224,6 +224,14 @@
         if (obstacle == null)
         {
             obstacle = ObstacleList.OrderBy(a => a.Index).FirstOrDefault(o => o.ObstacleType == obstacleType);
+            if (obstacle == null)
+            {
+                Debug.LogError("PlatformObjectController: no pooled obstacle of type " + obstacleType + " (pool size " + ObstacleList.Count + ").");
+            }
+            else
+            {
+                Debug.LogWarning("PlatformObjectController: no free obstacle of type " + obstacleType + ", recycling the one with Index " + obstacle.Index + ".");
+            }
         }
 
         return obstacle;
@@ -247,6 +255,14 @@
                 int missingCount = count - fruitCount;
                 var newFruits = FruitList.OrderBy(o => o.Index).Where(o => o.ObjectStatus == ObjectStatus.Activated && activatedFruits.Contains(o.FruitType)).Take(missingCount).ToList();
                 fruits.AddRange(newFruits);
+                if (fruits.Count != count)
+                {
+                    Debug.LogWarning("PlatformObjectController: requested " + count + " boosts but " + fruits.Count + " are available (" + fruitCount + " free, " + newFruits.Count + " recycled).");
+                }
+                else
+                {
+                    Debug.LogWarning("PlatformObjectController: recycled " + newFruits.Count + " in-use boosts to fill a request for " + count + ".");
+                }
             }
         }
 
